When a catalog request fails, the service hands back an empty sequence and leaves no trace of what went wrong. An outage, a malformed reply and a catalog that really has no entries all look the same, so whoever investigates an empty brand or model list has nothing to start from. Each catalog fetch should leave a log entry when it fails, with the cause and the catalog concerned, including the brand where one was asked for. A successful but empty reply should be recorded distinctly. What callers receive must not change.

Each of the seven catalog methods has the same shape: it awaits FetchAllAsync inside a try block, returns the result directly, and falls into a bare catch that returns Enumerable.Empty of the element type. The bare catch does not even bind the exception, so its type, message and stack trace are gone the moment the method returns. Nothing in these methods writes a log entry on either path.

The fallback itself is reasonable for a page that fills selection lists. The home energy station configuration component awaits these methods and assigns or projects the results straight into its brand and model lists, so an exception escaping from here would reach code that probably does not expect one. I therefore keep the empty sequence as the answer to a failure and treat the silence around it as the thing to fix.

There are two situations I want to tell apart in the log. One is a fetch that throws, whether from the request or from the converter that reads the reply. The other is a fetch that completes and yields zero entries. On screen both end as an empty list, yet the first points at the connection or the reply format and the second at the catalog data. A warning for the first and an information entry for the second keeps them separate and lets them be filtered by level.

The class needs a logger, and the constructor already receives an IServiceProvider. Adding an ILogger parameter would be the more usual form, but it would break any place that constructs the service directly with the two present arguments. Asking the provider for ILogger of CatalogService leaves the signature alone. If the provider has none registered, GetService returns null, and I fall back to NullLogger so that a host without logging can still create the service and simply gets no entries.

The base class may well have a logger of its own, but I would have to check its name and accessibility before relying on it. A private field in this class avoids that dependency and gives the entries the CatalogService category, which is what someone would filter on. I name it _catalogLogger rather than _logger, so that it is unlikely to clash with an inherited member.

I considered moving the whole try and catch into one shared wrapper that takes the fetch as a delegate. It would remove repetition, but it would also restructure seven working methods for the sake of diagnostics. Two small private helpers, LogFetchFailure and LogWhenEmpty, hold the message texts and levels in one place while each method keeps its visible try, catch and fallback. The cost is that every method states its catalog description twice, which I find acceptable for short literals.

The description passed to the helpers is a plain phrase such as "battery brands" or "electric vehicles", and the two by-brand methods append the requested brand name. Without that, a failure for a single brand could not be told from a failure for all of them. The phrase goes in as the Catalog placeholder of a message template instead of being concatenated into the text, so a structured log provider can group or search on it, and the message template stays constant across all fetches.

Take GetBatteryBrandsAsync when the request throws an HttpRequestException. Under the present lines the caller gets an empty sequence of strings and the exception is dropped. Under the new lines the caller gets the same empty sequence, and a warning reads "Catalog fetch for battery brands failed; an empty list is returned", with the HttpRequestException attached, including its message and stack trace.

Now take GetBatteriesFromBrandAsync with the brand name "BrandA" and a reply that converts to an array of length zero. Today that array is returned and nothing is recorded, which is indistinguishable from the failure case for anyone looking on from outside. With the new lines the very same array is returned, and an information entry reads "Catalog fetch for batteries of brand BrandA succeeded but returned no entries". If the array holds three models, no entry is written at all, so normal use does not fill the log.

The emptiness check needs care, because the result might be a lazy sequence. Calling Any or Count on it would enumerate it once here and again in the caller, and might run conversion work twice. I match on ICollection with a Count of zero instead, which covers arrays and lists without enumerating anything. A lazy sequence passes through unreported, and a null result fails the pattern and is returned as it is today rather than causing an exception. The converters are named for arrays, so the check probably applies to every catalog here.

The catch clause now names Exception, and that does not narrow what it handles in ordinary .NET code. Timeouts and cancellations also arrive as exceptions, so they produce a warning as well, which I want, since a slow backend is one of the likelier reasons for an empty list. The empty check sits inside the try, after the await, so an entry about a successful fetch can only follow one that really completed.

Tests should use a provider that returns a recording logger. A failing handler should give an empty sequence plus exactly one warning that carries the thrown exception and the catalog description, with the brand included for both by-brand methods. An empty array reply should give one information entry and no warning, and a filled reply should give its entries and no log output from this class. One more case should construct the service with a provider that has no logger and confirm that a failing fetch still returns an empty sequence.

@@ -9,6 +9,8 @@
 using Torrinix.AdminPortal.Services.Catalog;
 using Torrinix.Common.Services.Catalog.Models;
 using Torrinix.Text.Json;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Torrinix.AdminPortal.Services;
 
@@ -16,9 +18,29 @@
 {
     private const string  CatalogRoute = "devices/selmelix/catalog";
 
+    private readonly ILogger<CatalogService> _catalogLogger;
+
     public CatalogService(IServiceProvider serviceProvider, IHttpClientFactory factory) : base(serviceProvider, factory)
     {
-        // Intentionally left blank
+        // Without a registered logger the service still works, it just stays silent.
+        _catalogLogger = (serviceProvider.GetService(typeof(ILogger<CatalogService>)) as ILogger<CatalogService>)
+            ?? NullLogger<CatalogService>.Instance;
+    }
+
+    private void LogFetchFailure(Exception exception, string catalog)
+    {
+        // Callers only see an empty sequence, so the cause of the failure has to be recorded here.
+        _catalogLogger.LogWarning(exception, "Catalog fetch for {Catalog} failed; an empty list is returned", catalog);
+    }
+
+    private void LogWhenEmpty<T>(IEnumerable<T> entries, string catalog)
+    {
+        // Only collections that already know their size are checked, so that a lazy sequence is
+        // not enumerated just for the log.
+        if (entries is ICollection<T> { Count: 0 })
+        {
+            _catalogLogger.LogInformation("Catalog fetch for {Catalog} succeeded but returned no entries", catalog);
+        }
     }
 
     public async Task<IEnumerable<BatteryModel>> GetBatteriesFromBrandAsync(string brandName)
@@ -27,10 +49,13 @@
         {
             // The brand goes into the brandName query parameter, and the reply is read as a
             // battery model array.
-            return await FetchAllAsync( ("devices/selmelix/catalog/batteries/brand?brandName=" + brandName), j=>BatteryModelJsonSerializer.GetBatteryModelArray(j));
+            var batteries = await FetchAllAsync( ("devices/selmelix/catalog/batteries/brand?brandName=" + brandName), j=>BatteryModelJsonSerializer.GetBatteryModelArray(j));
+            LogWhenEmpty(batteries, "batteries of brand " + brandName);
+            return batteries;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "batteries of brand " + brandName);
             return Enumerable.Empty<BatteryModel>();
         }
     }
@@ -40,10 +65,13 @@
         try
         {
             // Brand lists are read as plain string arrays.
-            return await FetchAllAsync( "devices/selmelix/catalog/batteries/brands", j => ( j.GetStringArray()));
+            var brands = await FetchAllAsync( "devices/selmelix/catalog/batteries/brands", j => ( j.GetStringArray()));
+            LogWhenEmpty(brands, "battery brands");
+            return brands;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "battery brands");
             return Enumerable.Empty<string>();
         }
     }
@@ -52,10 +80,13 @@
     {
         try
         {
-            return await FetchAllAsync(  "devices/selmelix/catalog/electricvehicles", j=>ElectricVehicleModelJsonSerializer.GetElectricVehicleModelArray(j));
+            var vehicles = await FetchAllAsync(  "devices/selmelix/catalog/electricvehicles", j=>ElectricVehicleModelJsonSerializer.GetElectricVehicleModelArray(j));
+            LogWhenEmpty(vehicles, "electric vehicles");
+            return vehicles;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "electric vehicles");
             return Enumerable.Empty<ElectricVehicleModel>();
         }
     }
@@ -64,10 +95,13 @@
     {
         try
         {
-            return await FetchAllAsync( "devices/selmelix/catalog/solarpanels/brands", j=> ( j.GetStringArray()));
+            var brands = await FetchAllAsync( "devices/selmelix/catalog/solarpanels/brands", j=> ( j.GetStringArray()));
+            LogWhenEmpty(brands, "solar panel brands");
+            return brands;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "solar panel brands");
             return Enumerable.Empty<string>();
         }
     }
@@ -77,10 +111,13 @@
         try
         {
             // Solar panels are looked up by brand the same way as batteries.
-            return await FetchAllAsync( "devices/selmelix/catalog/solarpanels/brand?brandName=" + brandName, j => SolarPanelModelJsonSerializer.GetSolarPanelModelArray(j));
+            var solarPanels = await FetchAllAsync( "devices/selmelix/catalog/solarpanels/brand?brandName=" + brandName, j => SolarPanelModelJsonSerializer.GetSolarPanelModelArray(j));
+            LogWhenEmpty(solarPanels, "solar panels of brand " + brandName);
+            return solarPanels;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "solar panels of brand " + brandName);
             return Enumerable.Empty<SolarPanelModel>();
         }
     }
@@ -89,10 +126,13 @@
     {
         try
         {
-            return await FetchAllAsync( "devices/selmelix/catalog/solarpanelssurfacetypes", j=>SolarPanelSurfaceTypeModelJsonSerializer.GetSolarPanelSurfaceTypeModelArray(j));
+            var surfaceTypes = await FetchAllAsync( "devices/selmelix/catalog/solarpanelssurfacetypes", j=>SolarPanelSurfaceTypeModelJsonSerializer.GetSolarPanelSurfaceTypeModelArray(j));
+            LogWhenEmpty(surfaceTypes, "solar panel surface types");
+            return surfaceTypes;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "solar panel surface types");
             return Enumerable.Empty<SolarPanelSurfaceTypeModel>();
         }
     }
@@ -101,10 +141,13 @@
     {
         try
         {
-            return await FetchAllAsync( "devices/selmelix/catalog/uninterruptedpowersupply", j=>UninterruptedPowerSupplyModelJsonSerializer.GetUninterruptedPowerSupplyModelArray(j));
+            var powerSupplies = await FetchAllAsync( "devices/selmelix/catalog/uninterruptedpowersupply", j=>UninterruptedPowerSupplyModelJsonSerializer.GetUninterruptedPowerSupplyModelArray(j));
+            LogWhenEmpty(powerSupplies, "uninterrupted power supplies");
+            return powerSupplies;
         }
-        catch
+        catch (Exception exception)
         {
+            LogFetchFailure(exception, "uninterrupted power supplies");
             return Enumerable.Empty<UninterruptedPowerSupplyModel>();
         }
     }
